A Windows Forms user control handed to the service host window is silently dropped: the dialog opens empty, `HasContent` stays false, and the control gets no title, no host and no say when the user closes it. Screens not yet moved to WPF should be usable there like WPF ones, with the same title rules, `SetHost` call, dialog result question and finalization. `Refresh` should repaint them, and the window should dispose them once it has closed. A Windows Forms control that is not an `IView` must still close quietly. WPF content must behave exactly as today.

The window has a field for Windows Forms content, `contentOfWindowWinForms`, next to the WPF one, but `AddContent` acts only when its argument is a WPF `UserControl`. The comment on the method says so: other objects are ignored. A Windows Forms screen therefore passes through without an error, a return value or any sign that nothing has happened, and the user gets an empty dialog.

The cause is wider than one missing branch. Putting the control in the panel, setting `HasContent`, working out the title and calling `SetHost` all sit inside the WPF branch. `Window_Closing` tests only `contentOfWindow`, so even a Windows Forms control that somehow reached the panel would not be asked for a dialog result or finalized. Support has to cover the whole life of the content, not just its first display.

I know that the main window's view model creates this window, passes its content to `AddContent`, and later checks `IsClosed`. It takes sizability from the content's `IView.Sizable`, with no condition on the UI technology. So the natural place for the fix is inside `AddContent`, behind the same signature, and that code needs no change.

A Windows Forms control is not a `UIElement`, so it cannot go into `uc_Content.Children` directly. `WindowsFormsHost` is the platform's bridge for this: the control becomes its `Child`, and the host element goes into the panel. I stretch the host in both directions, as the WPF branch does, so the control follows the size the panel gives it. The alternative is to make each caller wrap its control before passing it. That does not work well, because a bare `WindowsFormsHost` is not a `UserControl` either, and a wrapper around it would hide the `IView` implementation from the window.

The title and host steps should exist only once. I move them into a private method that takes the content object and its `Tag`, since both kinds of control have a `Tag` but share no useful base class that declares it. The order stays as it is: a string `Tag` first, then `IView.Title` even when empty, then `DisplayName` if the title is still empty, and `SetHost` last. Copying those steps into a second branch would be shorter at first, but the two versions could drift apart.

Take a Windows Forms control that is not an `IView` and has the `Tag` "Orders". Under the present lines the type test is false, so `HasContent` remains false and `Title` is untouched. Under the new lines the control is hosted, `HasContent` becomes true and the title reads "Orders". Now take one that implements both interfaces, with an empty `IView.Title` and the `DisplayName` "Stock". Today it is dropped in the same way; afterwards the empty view title is applied first, the fallback then sets "Stock", and the view receives the window through `SetHost`.

For WPF content the result must not move. A WPF view with the `Tag` "Orders" and the title "Order list" ends up with "Order list" both before and after, because the view's title still overwrites the tag. A WPF control that is not a view keeps its tag title, or falls back to `DisplayName` when the title is empty and it implements `IGalridexControl`. Objects that are neither kind of user control are still ignored.

`AddContent` can be called more than once. At present the last accepted WPF control is the one that `Window_Closing` consults, while the earlier ones stay in the panel. I keep that rule across both kinds by clearing the other field whenever one is set. A small private property then returns whichever field is in use, and the closing code no longer needs to care which technology it is dealing with.

Closing needs one deliberate difference. When the user closes a window with WPF content that is not an `IView`, the handler throws `SERVICE_HOST_WINDOW_CONTENT_NON_IVIEW`. With a Windows Forms control the same close passes quietly today, because `contentOfWindow` is null. Sending both kinds through the throwing branch would turn a harmless close into an exception, so I restrict the throw to WPF content. A Windows Forms view, on the other hand, is asked through `DoClose4Host` on a modal thread exactly as a WPF view is.

Finalization follows the same path. The second half of `Window_Closing` runs whether or not `closeInternal` is set, so a Windows Forms `IGalridexControl` gets its `GalridexControlFinalize` call on a close through `DoClose` as well as on a user close. That happens while the control is still alive, which matters because finalization code probably reads state from its child controls.

Hosting adds one duty that WPF content does not have: a `WindowsFormsHost` holds native resources and should be disposed explicitly. I do this in `OnClosed`, after the base call, so that `Closed` handlers still find a live control. Doing it in `Window_Closing` would be too early, since a closing window can still be cancelled. I walk through the panel's children instead of remembering a single host, because repeated `AddContent` calls can leave several of them there. Disposing the host also disposes its child.

That disposal has a consequence. A Windows Forms control cannot be shown again in a second window after the first has closed, and a handler that closes the window and then keeps using its own controls is working with disposed objects. Windows Forms developers know this from an ordinary modeless form, and I think it is the right ownership rule here, but the comment should say it plainly. Existing screens should still be checked for code that reads their controls after the dialog has returned.

`Refresh` currently calls only `UpdateLayout`. That settles WPF layout but does not force a repaint of what a native child window draws. For Windows Forms content I add a call to the control's own `Refresh`, which invalidates it and its children and redraws them. WPF content still gets the single layout call it gets now.

Tests should pin down both kinds on an STA thread: `HasContent`, the title in each fallback case, and `SetHost` receiving the window. For closing, they should cover a modal Windows Forms view whose answer becomes the dialog result, a non-view Windows Forms control closing without an exception, and a WPF non-view still throwing. One more test should confirm that finalization comes before disposal. Keyboard focus on opening and the window's transparency setting are worth checking by hand, since a native child does not render in a layered window.

@@ -1,6 +1,8 @@
 /*
- * A WPF dialog window that hosts one WPF UserControl, can be owned by a native window handle, and
- * manages that content's title, dialog result and closing. Content added with AddContent takes the
+ * A WPF dialog window that hosts one WPF or Windows Forms UserControl, can be owned by a native
+ * window handle, and manages that content's title, dialog result and closing. A Windows Forms
+ * control sits in a WindowsFormsHost, and both are disposed once the window has closed. Content
+ * added with AddContent sets the
  * window title, and content implementing IView receives this window through SetHost. When the user
  * closes the window, an IView is asked for the dialog result. DoClose and CloseContainerForm set
  * closeInternal, so that question is skipped on their path. GalridexShowDialog shows the window
@@ -24,11 +26,22 @@
     public partial class ServiceHostWindow : Window, INamed, IServiceHostWindow, Taltebex.Common.Loader.IControlLoaderEvents
     {
         /// <summary>
-        /// Null until AddContent accepts a UserControl. While it stays null, Window_Closing neither
-        /// asks nor finalizes anything.
+        /// The WPF content, or null when AddContent has accepted none or a Windows Forms control
+        /// was added last.
         /// </summary>
         UserControl contentOfWindow;
+        /// <summary>
+        /// The Windows Forms content. At most one of the two content fields is set at a time.
+        /// </summary>
         System.Windows.Forms.UserControl contentOfWindowWinForms;
+        /// <summary>
+        /// The content added last, of either kind. While it is null, Window_Closing neither asks
+        /// nor finalizes anything.
+        /// </summary>
+        object HostedContent
+        {
+            get { return (object)contentOfWindow ?? contentOfWindowWinForms; }
+        }
         /// <summary>
         /// Native handle used as the owner and for reading its title. IntPtr.Zero means the window
         /// has no owner.
@@ -133,8 +146,8 @@
         }
 
         /// <summary>
-        /// Only WPF UserControls are hosted; other objects are ignored. The title comes from
-        /// IView.Title, or IGalridexControl.DisplayName when that is empty.
+        /// WPF and Windows Forms UserControls are hosted; other objects are ignored. A Windows
+        /// Forms control is disposed with the window, so it cannot be shown again afterwards.
         /// </summary>
         public void AddContent(object _control)
         {
@@ -151,30 +164,53 @@
                 control.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 
                 uc_Content.Children.Add(control);
-                HasContent = true;
-                // A string Tag sets an initial title. IView content then overwrites it, even with
-                // an empty title.
-                if (control.Tag is string)
-                {
-                    this.Title = control.Tag.ToString();
-                }
-
-                if (contentOfWindow is IView)
-                {
-                    this.Title = (contentOfWindow as IView).Title;
-                }
-
-                if (String.IsNullOrEmpty(this.Title) && contentOfWindow is Taltebex.Common.Loader.IGalridexControl)
-                {
-                    this.Title = (contentOfWindow as Taltebex.Common.Loader.IGalridexControl).DisplayName;
-                }
-
-                if (control is IView)
-                {
-                    (control as IView).SetHost(this);
-                }
-
-
+                contentOfWindowWinForms = null;
+                InitContent(control, control.Tag);
+            }
+            else if (_control is System.Windows.Forms.UserControl)
+            {
+                contentOfWindow = null;
+                contentOfWindowWinForms = (System.Windows.Forms.UserControl)_control;
+
+                // A Windows Forms control is no UIElement, so a WindowsFormsHost takes its place
+                // in uc_Content and passes its own size on to the control.
+                WindowsFormsHost formsHost = new WindowsFormsHost();
+                formsHost.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                formsHost.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                formsHost.Child = contentOfWindowWinForms;
+
+                uc_Content.Children.Add(formsHost);
+                InitContent(contentOfWindowWinForms, contentOfWindowWinForms.Tag);
+            }
+        }
+
+        /// <summary>
+        /// The steps both kinds of content share once they are in uc_Content. The title comes from
+        /// IView.Title, or IGalridexControl.DisplayName when that is empty.
+        /// </summary>
+        private void InitContent(object content, object tag)
+        {
+            HasContent = true;
+            // A string Tag sets an initial title. IView content then overwrites it, even with
+            // an empty title.
+            if (tag is string)
+            {
+                this.Title = tag.ToString();
+            }
+
+            if (content is IView)
+            {
+                this.Title = (content as IView).Title;
+            }
+
+            if (String.IsNullOrEmpty(this.Title) && content is Taltebex.Common.Loader.IGalridexControl)
+            {
+                this.Title = (content as Taltebex.Common.Loader.IGalridexControl).DisplayName;
+            }
+
+            if (content is IView)
+            {
+                (content as IView).SetHost(this);
             }
         }
 
@@ -229,6 +265,12 @@
         public void Refresh()
         {
             this.UpdateLayout();
+
+            // UpdateLayout does not repaint what a native child window draws.
+            if (contentOfWindowWinForms != null)
+            {
+                contentOfWindowWinForms.Refresh();
+            }
         }
 
         public void SetLabel(string label)
@@ -292,8 +334,9 @@
 
  
         /// <summary>
-        /// When the user closes the window, IView content supplies the dialog result and other
-        /// content throws. IGalridexControl finalization runs on every close path, including DoClose.
+        /// When the user closes the window, IView content supplies the dialog result. Other WPF
+        /// content throws, and other Windows Forms content closes without a question.
+        /// IGalridexControl finalization runs on every close path, including DoClose.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -301,20 +344,20 @@
             // window or Close(bool).
             if (!closeInternal)
             {
-                if (contentOfWindow != null)
-                {
-
-                    if (contentOfWindow is IView)
+                if (HostedContent != null)
+                {
+
+                    if (HostedContent is IView)
                     {
                         // DialogResult can be assigned only while the thread is modal, so on a
                         // modeless window the view's answer is not stored.
                         if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
                         {
-                            DialogResult = (contentOfWindow as IView).DoClose4Host();
+                            DialogResult = (HostedContent as IView).DoClose4Host();
                         }
 
                     }
-                    else
+                    else if (contentOfWindow != null)
                     {
                         throw new Exception("SERVICE_HOST_WINDOW_CONTENT_NON_IVIEW");
                     }
@@ -323,14 +366,35 @@
             }
 
             // This part runs whether or not closeInternal was set.
-            if (contentOfWindow != null)
-            {
-                if (contentOfWindow is Taltebex.Common.Loader.IGalridexControl)
-                {
-                    (contentOfWindow as Taltebex.Common.Loader.IGalridexControl).GalridexControlFinalize();
+            if (HostedContent != null)
+            {
+                if (HostedContent is Taltebex.Common.Loader.IGalridexControl)
+                {
+                    (HostedContent as Taltebex.Common.Loader.IGalridexControl).GalridexControlFinalize();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Releases the native resources of hosted Windows Forms content. Window_Closing is too
+        /// early for this, because a closing window can still be cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed handlers run first and still find a live control.
+            base.OnClosed(e);
+
+            // Repeated AddContent calls can leave more than one host in the panel.
+            for (int i = uc_Content.Children.Count - 1; i >= 0; i--)
+            {
+                WindowsFormsHost formsHost = uc_Content.Children[i] as WindowsFormsHost;
+                if (formsHost != null)
+                {
+                    // Disposing the host disposes its Child as well.
+                    formsHost.Dispose();
+                }
+            }
         }
 
     }
